One unreadable volume or toggle value in the saved preferences currently makes the whole settings load fail. If any of the six stored volume or toggle strings is garbled, empty, or stored under another type, the load throws. Every setting then keeps its built-in default, including a perfectly good saved region. A stored "NaN" or infinity loads as a volume and ends up on the sliders and in the sound code.

Loading should keep each bad value at its current setting and still load the others. It should also rewrite the broken entries so the problem does not come back on every start.

Right now `Load` reads each of the six settings with `PlayerPrefs.GetString`. The default it passes is the field's current value as text. It then feeds the result straight into `double.Parse` or `bool.Parse`. Only after all six parse does it assign the fields. The header comment treats this as a feature: a parse exception leaves every field unchanged. In practice that atomicity hurts. `DataManager` calls `AppSettings.Load()`, and one corrupt key throws out of it. The region string was already read successfully and the other five values may be fine, but none of them get assigned. The user silently loses all saved settings, and this repeats on every launch, because nothing ever repairs the bad key.

There are several ways a stored value can be unreadable. An empty string makes `double.Parse("")` throw. Text that is not a number or not "True"/"False" throws too. A key written as an int or float instead of a string makes `GetString` return an empty string, which throws again. Another case does not throw but is just as bad. `double.Parse` accepts "NaN" and infinity, so a volume of NaN loads without complaint. `SettingsSceneManager` and `SoundManager` then cast it to float and use it.

I want per-key tolerance. Each value either reads cleanly or falls back to what the field holds now, which is the same fallback a missing key already gets. I will add two small private readers, one for doubles and one for bools. Each takes the key, the fallback and a `ref bool` that is set when a stored value had to be rejected. A missing key (`PlayerPrefs.HasKey` false) just returns the fallback and does not count as a repair, matching today's behaviour for absent keys. Otherwise the reader uses `TryParse` on the stored string. For doubles it also rejects NaN and infinity. The number parsing stays culture-dependent in both directions, exactly as `double.Parse` and `ToString()` are today. That is deliberate: switching to an invariant culture would change the stored text for users on non-English locales, and I do not want to touch the format on disk.

One design question is whether to keep all-or-nothing semantics and just catch the exception around the whole block. That would stop the crash but still throw away five good values because of one bad one. The real goal is to salvage as much as possible, so per-key fallback is the right grain. The assignments can stay grouped after the reads. Those reads no longer throw, so nothing is lost by assigning at the end.

The second half is repair. If any reader flagged a rejection, I want the stored strings rewritten with the values now in effect, so the next `Load` reads cleanly. `Commit` already writes all six keys, but it also writes the region and, more importantly, fires `OnAWSRegionChange`. Firing that from inside `Load` would surprise subscribers such as `MainSceneManager` and `StartSceneManager`, which hook the event for real region changes. So I will pull the six settings writes out of `Commit` into a private `WriteSettings`. `Commit` will write the region and then call it, keeping the same keys, values and order, followed by the event as before. `Load` calls only `WriteSettings` when a repair is needed. `Commit` never called `PlayerPrefs.Save`, so I won't add one here either.

The region stays as it is. An empty string still means no region, and `RegionEndpoint.GetBySystemName` is still called for a non-empty one. That call is outside what this task asks for, so if it throws, `Load` still propagates that exception before any field is assigned. The header comment has to be rewritten to say exactly that. It must also stop claiming that every parse failure leaves all fields unchanged, and mention that unreadable settings keys are rewritten.

Two examples. First, MasterVolume is stored as "abc" and a valid region "us-west-2" is stored. Today `double.Parse("abc")` throws a FormatException out of `Load`, `AWSRegion` stays null and the other volumes stay at 1. With the new lines, MasterVolume keeps its current 1 and the region and other values load. The MasterVolume key is rewritten as "1". Second, BGMVolume is stored as "NaN". Today it loads as NaN, and the BGM slider gets NaN. With the new lines it keeps the current value of 1 and the key is rewritten. A key that was never written still yields the field's current value and causes no write, as before.

A test should cover these cases. Seed one bad double key and one bad bool key, call `Load`, and check three things: those fields keep their prior values, the other keys load, and both bad keys now hold the fallback text. A second test should check that a clean set of prefs produces no rewrite and that `OnAWSRegionChange` is not raised by `Load`. A third should check that `Commit` still writes all seven keys and raises the event once.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's settings in static fields and mirrors them to PlayerPrefs as strings under
- * "FIX.Zendano." keys. Load reads each key, falling back to the field's current value, and assigns
- * the fields only after every value has parsed, so a parse exception leaves all fields unchanged.
- * Commit writes all fields back and raises OnAWSRegionChange, while SetAWSRegion stores and
- * announces only the region.
+ * "FIX.Zendano." keys. Load reads each key, falling back to the field's current value when the key
+ * is missing or its stored text cannot be read back (including NaN or infinity for volumes), so one
+ * bad key no longer stops the others from loading; unreadable keys are rewritten with the value in
+ * effect. The region is still read first, and if it cannot be resolved Load throws before any field
+ * is assigned. Commit writes all fields back and raises OnAWSRegionChange, while SetAWSRegion stores
+ * and announces only the region.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,15 @@
 				aRegion = RegionEndpoint.GetBySystemName(aRegionRaw);
 			}
 
-			// A missing key falls back to the current value as text, so it round-trips:
-			// MasterVolume 1 becomes "1" and parses back as 1.
-			var masterVol = double.Parse(PlayerPrefs.GetString("FIX.Zendano.Settings.MasterVolume", MasterVolume.ToString()));
-			var sfxVol = double.Parse(PlayerPrefs.GetString("FIX.Zendano.Settings.SFXVolume", SFXVolume.ToString()));
-			var bgmVol = double.Parse(PlayerPrefs.GetString("FIX.Zendano.Settings.BGMVolume", BGMVolume.ToString()));
-			var vibrationRaw = bool.Parse(PlayerPrefs.GetString("FIX.Zendano.Settings.Vibration", Vibration.ToString()));
-			var privacyPersonAdRaw = bool.Parse(PlayerPrefs.GetString("FIX.Zendano.Settings.Privacy.PersonalizedAds", Privacy.PersonalizedAds.ToString()));
-			var privacyReportProbRaw = bool.Parse(PlayerPrefs.GetString("FIX.Zendano.Settings.Privacy.ReportProblem", Privacy.ReportProblem.ToString()));
+			// A missing key falls back to the current value; so does a stored value that cannot
+			// be read back, which also marks the settings for repair below.
+			var repaired = false;
+			var masterVol = ReadDouble("FIX.Zendano.Settings.MasterVolume", MasterVolume, ref repaired);
+			var sfxVol = ReadDouble("FIX.Zendano.Settings.SFXVolume", SFXVolume, ref repaired);
+			var bgmVol = ReadDouble("FIX.Zendano.Settings.BGMVolume", BGMVolume, ref repaired);
+			var vibrationRaw = ReadBool("FIX.Zendano.Settings.Vibration", Vibration, ref repaired);
+			var privacyPersonAdRaw = ReadBool("FIX.Zendano.Settings.Privacy.PersonalizedAds", Privacy.PersonalizedAds, ref repaired);
+			var privacyReportProbRaw = ReadBool("FIX.Zendano.Settings.Privacy.ReportProblem", Privacy.ReportProblem, ref repaired);
 			
 			// Assign real settings
 			AWSRegion = aRegion;
@@ -41,17 +44,17 @@
 			Vibration = vibrationRaw;
 			Privacy.PersonalizedAds = privacyPersonAdRaw;
 			Privacy.ReportProblem = privacyReportProbRaw;
+
+			// Overwrite unreadable keys with the values now in effect, without announcing a region change.
+			if(repaired) {
+				WriteSettings();
+			}
 		}
 
 		public static void Commit() {
 			// No region yet is stored empty, which Load reads back as none.
 			PlayerPrefs.SetString("FIX.Zendano.AWSRegion", AWSRegion?.SystemName ?? string.Empty);
-			PlayerPrefs.SetString("FIX.Zendano.Settings.MasterVolume", MasterVolume.ToString());
-			PlayerPrefs.SetString("FIX.Zendano.Settings.SFXVolume", SFXVolume.ToString());
-			PlayerPrefs.SetString("FIX.Zendano.Settings.BGMVolume", BGMVolume.ToString());
-			PlayerPrefs.SetString("FIX.Zendano.Settings.Vibration", Vibration.ToString());
-			PlayerPrefs.SetString("FIX.Zendano.Settings.Privacy.PersonalizedAds", Privacy.PersonalizedAds.ToString());
-			PlayerPrefs.SetString("FIX.Zendano.Settings.Privacy.ReportProblem", Privacy.ReportProblem.ToString());
+			WriteSettings();
 
 			// Fired even when the region is unchanged or null, so handlers must accept null.
 			AppSettings.OnAWSRegionChange(AWSRegion);
@@ -65,6 +68,43 @@
 			AWSRegion = r;
 
 			OnAWSRegionChange(r);
+		}
+
+		static void WriteSettings() {
+			PlayerPrefs.SetString("FIX.Zendano.Settings.MasterVolume", MasterVolume.ToString());
+			PlayerPrefs.SetString("FIX.Zendano.Settings.SFXVolume", SFXVolume.ToString());
+			PlayerPrefs.SetString("FIX.Zendano.Settings.BGMVolume", BGMVolume.ToString());
+			PlayerPrefs.SetString("FIX.Zendano.Settings.Vibration", Vibration.ToString());
+			PlayerPrefs.SetString("FIX.Zendano.Settings.Privacy.PersonalizedAds", Privacy.PersonalizedAds.ToString());
+			PlayerPrefs.SetString("FIX.Zendano.Settings.Privacy.ReportProblem", Privacy.ReportProblem.ToString());
+		}
+
+		static double ReadDouble(string key, double fallback, ref bool repaired) {
+			if(!PlayerPrefs.HasKey(key)) {
+				return fallback;
+			}
+
+			double v;
+			if(double.TryParse(PlayerPrefs.GetString(key), out v) && !double.IsNaN(v) && !double.IsInfinity(v)) {
+				return v;
+			}
+
+			repaired = true;
+			return fallback;
+		}
+
+		static bool ReadBool(string key, bool fallback, ref bool repaired) {
+			if(!PlayerPrefs.HasKey(key)) {
+				return fallback;
+			}
+
+			bool v;
+			if(bool.TryParse(PlayerPrefs.GetString(key), out v)) {
+				return v;
+			}
+
+			repaired = true;
+			return fallback;
 		}
 
 		public static double MasterVolume = 1f;
